When combat power changes again while the combat power box is still up, the number carries on from what is shown, but the delta beside it is measured from that half-counted number. It can then match neither the latest change nor the whole gain, and anything gained earlier drops out of it. While the box stays up, the delta should run on, together with the number, to the total change since the box opened, with the up or down mark following its sign and a net of nothing reading zero. Direct changes show that total at once. A first change should look as it does today.

The box has a sensible rule for the number when changes overlap. If the container is already open, Show swaps the caller's oldValue for _shownValue, so the count carries on without a jump. The trouble is that the swapped value then goes into Setup, and Setup also uses it to work out the delta as newValue - oldValue. One argument serves two purposes, and only one of them is right.

Take a first change from 1000 to 1200. The delta reads "+200" straight away and the number starts to climb. Half a second in it shows 1100, and a second change from 1200 to 1500 arrives. Under the present lines oldValue becomes 1100, so the delta reads "+400". The latest change is 300 and the whole gain is 500, so 400 is simply where the count happened to stand. A slightly earlier or later second change gives a different figure.

If the second change arrives once the number has landed, the arithmetic is cleaner but the result is still poor. The shown value is then 1200, the delta becomes "+300", and the first 200 vanishes from a box that never left the screen. CharacterBase calls Show with an old and a new value and isDirect false, so every change from there takes the counting path, and quick successive changes probably meet this case in ordinary play.

I see two honest meanings for the delta: the latest change alone, or the total since the box opened. The latest change would be a small fix, since Show could hand the caller's own oldValue through for the delta only. But the number is already continuous across changes, and a delta that restarts next to it tells a different story from the one the number tells. The total matches what the player sees, namely one box that starts at one value and ends at another.

So the box has to remember where it started. I add _baseValue, which Setup writes and a further change leaves alone. The target delta is always newValue - _baseValue. For a first change _baseValue equals oldValue, so the result is the same difference as now. This also means that if the second caller's oldValue does not equal the first caller's newValue, the gap is included in the total. That seems right to me, because the number on screen travels across that gap too.

Next is how the delta gets from one total to the next. Replacing the text at once would work, but it reads badly when a change is undone: from 1000 to 1200 and back to 1000 would show a bare "0" while the number is visibly falling. I would rather let the delta run from what it shows to the new total at the same rate as the number. For that I keep _oldDelta, _newDelta and _shownDelta, which mirror the three fields the number already has.

In the first example the second change then runs the number from 1100 to 1500 and the delta from +200 to +500. Half a second after it arrives, the rate is 0.5 and the box reads 1300 and "+350"; at one second it reads 1500 and "+500". The delta is ahead of the number halfway through, because the first change had already announced its full 200 before the count got there. They agree on landing, which is the moment that matters, and neither of them jumps on the way.

A reversal shows why the marks have to move with the text. Suppose 1200 has landed after a start at 1000 and the power drops to 900. Today the box turns to "-300" with the down mark. With the total, the delta runs from +200 down to -100: at rate 0.5 it is "+50" with the up mark, it then passes zero, and it ends at "-100" with the down mark. The marks can therefore no longer be set only once at the start, so I put them together with the sign formatting in SetDelta, which both the start and Update call. The formatting rules themselves stay as they are: a plus for gains, the minus from ToString, and a plain "0" with neither mark.

A first change must not start counting its delta up from zero, since today it shows in full immediately. Setup therefore passes newValue - oldValue as the starting delta as well. The start and the target are then equal, and the interpolation in Update yields the same number on every frame. That does mean writing the same text repeatedly, but the number's text is already written this way in the same branch, so I accept it rather than add a special case.

Setup is public, so its signature and meaning stay put: calling it directly begins afresh from the oldValue it is given, even on an open box, with the delta it gives now. The overlapping case gets its own protected method, ContinueSetup, which takes no old value because it relies on the box's state. Both hand over to StartCount, which holds the timer restart, the alpha reset and the call to Open in one place. I considered testing _isOpened inside Setup instead, but that would quietly change what a direct caller gets.

With isDirect true, both the number and the delta go to their targets inside StartCount, and Update skips both of them as it already skips the number. A direct change that follows a counting one therefore shows the full total at once, and a counting change after a direct one starts from the values the direct one left. The decision still rests on _isOpened exactly as it does now. If that flag is only set some time after Open, a change in that gap would be treated as a first one, as it probably is today; that is worth checking in the base class.

A test should pin down the first change from 1000 to 1200 reading "+200" from the first frame, then the interruption at 1100 landing on 1500 and "+500". It should also cover the reversal to 900 with the mark flipping, the return to 1000 ending on "0" with no mark, and a direct change over an open box. One more case should let the box close and check that the next change measures its delta from its own old value. The comments that describe the flow need to follow too, including the one that dates the fade from Setup, since the timer can now also start through a further change.

@@ -1,15 +1,17 @@
 /*
- * Reuses one container by name: Show finds or creates it and calls Setup, which sets the delta
- * text and marks and starts the timer. Update then counts the number over CountTime, holds it for
- * KeepTime, fades over FadeTime and closes. CloseProccess destroys the container, so the next Show
- * creates a new one.
+ * Reuses one container by name: Show finds or creates it and calls Setup, or ContinueSetup when it
+ * is already up. Both set the delta text and marks and start the timer through StartCount. Update
+ * then counts the number over CountTime, and after a further change the delta with it, holds them
+ * for KeepTime, fades over FadeTime and closes. CloseProccess destroys the container, so the next
+ * Show creates a new one.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shows the hero's combat power after it changed: the number counts from the old value to the new
 /// one (at once when isDirect), with an up or down mark, then the box fades away. A new change while
-/// it is up restarts it from the value shown.
+/// it is up restarts it from the value shown, and the delta runs on to the total change since the
+/// box opened.
 /// </summary>
 public class UICtnCombatPowerValue : UIContainerBase
 {
@@ -26,6 +28,11 @@
 	protected int _oldValue;
 	protected int _newValue;
 	protected int _shownValue;
+	// The old value of the first change; the total delta is measured from it.
+	protected int _baseValue;
+	protected int _oldDelta;
+	protected int _newDelta;
+	protected int _shownDelta;
 	protected float _elapsedTime;
 	protected bool _isDirect;
 
@@ -44,10 +51,11 @@
 		if (container == null)
 			return null;
 
-		// A change while the box is up counts on from the number shown.
+		// A change while the box is up counts on from the number and the delta shown.
 		if (container._isOpened)
-			oldValue = container._shownValue;
-		container.Setup(oldValue, newValue, isDirect);
+			container.ContinueSetup(newValue, isDirect);
+		else
+			container.Setup(oldValue, newValue, isDirect);
 		return container;
 	}
 
@@ -75,23 +83,47 @@
 
 	public void Setup(int oldValue, int newValue, bool isDirect)
 	{
+		// The delta of a first change shows in full from the start; only the number counts.
+		_baseValue = oldValue;
+		StartCount(oldValue, newValue, newValue - oldValue, isDirect);
+	}
+
+	/// <summary>
+	/// Takes a further change while the box is up. _baseValue stays, so the delta ends on the total
+	/// of all changes since the box opened.
+	/// </summary>
+	protected void ContinueSetup(int newValue, bool isDirect)
+	{
+		// E.g. 1000 to 1200, then 1500 while 1100 shows: the number runs from 1100 to 1500 and
+		// the delta from +200 to +500.
+		StartCount(_shownValue, newValue, _shownDelta, isDirect);
+	}
+
+	protected void StartCount(int oldValue, int newValue, int oldDelta, bool isDirect)
+	{
 		// Restarts the timer so that a repeat Show replays the count, hold and fade from the
 		// start.
 		_oldValue = oldValue;
 		_newValue = newValue;
+		_oldDelta = oldDelta;
+		_newDelta = newValue - _baseValue;
 		_isDirect = isDirect;
 		_elapsedTime = 0f;
 
-		int delta = newValue - oldValue;
+		SetDelta(isDirect ? _newDelta : _oldDelta);
+		SetAlpha(1f);
+		SetValue(isDirect ? newValue : oldValue);
+		Open();
+	}
+
+	protected void SetDelta(int delta)
+	{
+		_shownDelta = delta;
 		_imgUp.gameObject.SetActive(delta > 0);
 		_imgDown.gameObject.SetActive(delta < 0);
 		// A negative delta already carries its minus sign from ToString; zero shows "0" with
 		// neither mark.
 		_txtDelta.Text = (delta > 0 ? "+" : "") + delta.ToString();
-
-		SetAlpha(1f);
-		SetValue(isDirect ? newValue : oldValue);
-		Open();
 	}
 
 	protected void SetValue(int value)
@@ -122,9 +154,11 @@
 			// rate stays 1 and 1200 shows.
 			float rate = Mathf.Clamp01(_elapsedTime / CountTime);
 			SetValue(_oldValue + Mathf.RoundToInt((_newValue - _oldValue) * rate));
+			// After a first change both ends are equal, so the delta stands still.
+			SetDelta(_oldDelta + Mathf.RoundToInt((_newDelta - _oldDelta) * rate));
 		}
 
-		// Fading starts at CountTime + KeepTime, 2.5 s after Setup.
+		// Fading starts at CountTime + KeepTime, 2.5 s after StartCount.
 		float fadeStart = CountTime + KeepTime;
 		if (_elapsedTime > fadeStart)
 			SetAlpha(Mathf.Clamp01(1f - (_elapsedTime - fadeStart) / FadeTime));
